Priority settings panels are never released once they have been built. Every panel joins the shared priority-control broadcast, and that membership alone keeps it in memory for the life of the application, together with its rows and whatever listens to it. The cleanup meant to end the membership therefore never gets a chance to run, and each priority-control change is also delivered to panels nobody can see any more. A panel that is no longer used should become collectable and drop out of the broadcast, while panels still in use keep refreshing exactly as they do today.

The constructor of PriorityDataSource builds an EventHandler over onPriorityControlChanged and adds it to the static event priorityControlUpdate_. The finalizer removes that same delegate. On paper the two are symmetrical, and the field priorityControlUpdateHandler_ exists only so that the removal matches the addition.

The trouble is that the pair can never complete. A delegate over an instance method carries that instance as its target, and a static event is a root that lives as long as the application. So from the moment the constructor returns, the panel is strongly reachable through the event. A finalizer runs only for an object that has become unreachable, and the only code that would break the chain is inside that finalizer. The cleanup waits for itself.

What is retained is more than the view model. PrioritySettingAllPanel creates a PriorityDataSourceAll and hooks a lambda on listUpdate_ that uses its dataGrid_, so the data source in turn refers back to the view. Each time such a view is created and thrown away, the static event holds on to the data source, its row list, and through the lambda the view with its grid.

It costs work as well as memory. UpdateAllPriorityControl invokes the whole event, and per the header comment each panel re-raises PriorityControl on all of its rows. Take a combined panel with 40 rows that has been opened ten times. Under the present lines one change of a priority-control value calls ten handlers and produces 400 row notifications, of which 40 matter. With the new lines, once the nine dropped panels have been collected, the same change reaches one panel and produces 40.

The fix has to make the link from the static event to a panel weak, while leaving the broadcast itself alone. I put a small private class, PriorityControlRelay, between the two. The event holds the relay's delegate, the relay holds a WeakReference to the panel, and the panel holds the relay. Nothing rooted in the event now points strongly at a panel, so a panel lives exactly as long as something else needs it.

With that in place the existing finalizer finally does its job: the panel becomes unreachable, the finalizer runs, and it asks the relay to detach. I keep it for that reason. If I relied on the relay alone to notice a dead panel, a relay would linger until the next broadcast, and if nobody changes a priority-control setting that could be never. A leftover relay is tiny, but there is no reason to let them pile up.

The opposite gap also exists. Collection clears the weak reference before the finalizer gets its turn, so a broadcast can arrive in between. In that case TryGetTarget returns false, and the relay detaches itself and returns. The finalizer may then detach a second time, which is harmless, because removing a delegate that is not in the event does nothing. When the target is alive, the local variable in the relay keeps it alive until the call is made, so a panel cannot vanish between the check and the call.

I considered an explicit release method called by whoever owns the panel. It would be more immediate, but every view that builds a data source would have to learn to call it at the right moment, and one that forgets would leak as it does now. I also considered replacing the event with a static list of weak references. That would need its own locking and pruning, and it would take away priorityControlUpdate_, which is protected and so is something a subclass may legitimately subscribe to. Keeping the event as declared means such a subscription behaves as before, and the order of delivery is still the order of subscription.

A finalizer that really runs brings one new obligation. It runs on the finalizer thread, so the event can now change while the UI thread is in UpdateAllPriorityControl. The present code tests priorityControlUpdate_ for null and then reads it again to invoke it. If the last subscriber is detached between those two reads, the second one gives null and the call fails. Today that could hardly happen, because nothing ever left the event; after this change it could. Reading the event once into a local closes that window, and since delegates are immutable, the local also stays valid when a relay detaches during the invocation. Adding and removing handlers on a field-like event is already safe across threads, so no lock is needed.

The finalizer also needs a null check that it did not need before. If a base constructor throws, the object is still finalized, but the constructor body that assigns the field never ran. Removing a null delegate was a silent no-op, whereas calling Detach on a null relay would throw on the finalizer thread and take the process down. Detach itself touches only the static event and the stored delegate, never the weak reference, so it is safe whatever state the weak reference is in by then.

For panels in use nothing changes. The relay calls onPriorityControlChanged on the panel with the sender and arguments it received, and because the call is an ordinary virtual one, a subclass that overrides that method is still reached through its override. UpdateAllPriorityControl keeps its signature, still passes the sender through unchanged, including the null that the PriorityControl setter sends, and still does nothing when the event is empty. For example, with two live panels, setting a value on a row in one still calls the handler of both, one after the other.

One thing could change in principle: an instance that nobody holds except the static event used to go on receiving broadcasts, and now it will be collected. Any panel on screen is probably held by its view as a data context, so I see no legitimate user of that. What still has to be checked is whether DataSourceBase makes long-lived subscriptions of its own, since a strong reference from there would keep a panel alive regardless. This change removes the hold that this class creates and cannot answer for another.

A test should pin down both halves. It should build a small concrete subclass in a separate non-inlined method, keep only a WeakReference to it, force a collection, wait for pending finalizers, and assert that the target is gone. If DataSourceBase turns out to hold instances, that test is where it shows. A second test should keep a panel referenced, force a collection, call UpdateAllPriorityControl and assert that the overridden onPriorityControlChanged ran once with the same sender. A third should call UpdateAllPriorityControl after a panel has been dropped and assert that nothing throws and a surviving panel is still notified.

The comments need to follow the behaviour. The header says the broadcast goes to every constructed panel, which stops being true, and the notes on the event, the constructor and the finalizer describe the direct subscription. I restate them in terms of the relay and say why the panel must not be subscribed directly, because putting the method straight back into the event would look like a tidy simplification and would quietly bring the leak back.

@@ -5,8 +5,10 @@
  * lookup tables whenever it becomes visible, or when a watched property changes while it is
  * visible, and then raises listUpdate_ so the grid redraws. Priority-control values are stored per
  * priority value rather than per row. A change to one row is therefore broadcast through a static
- * event to every constructed panel, which re-raises PriorityControl on all of its rows. The
- * combined panel concatenates the rows of five source kinds under one running row number.
+ * event to every panel still in use, which re-raises PriorityControl on all of its rows. The event
+ * reaches each panel through a relay that refers to it weakly, so the event does not keep a
+ * discarded panel in memory. The combined panel concatenates the rows of five source kinds under
+ * one running row number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
         /// </summary>
         public event EventHandler listUpdate_;
         /// <summary>
-        /// Kept so that the finalizer removes exactly the delegate the constructor added to the
-        /// static event.
-        /// </summary>
-        private EventHandler priorityControlUpdateHandler_;
-        /// <summary>
-        /// Static, so a single raise reaches every constructed panel of any subclass.
+        /// This panel's link to the static event. Kept so that the finalizer detaches exactly the
+        /// relay the constructor attached.
+        /// </summary>
+        private readonly PriorityControlRelay priorityControlRelay_;
+        /// <summary>
+        /// Static, so a single raise reaches every live panel of any subclass. A handler added here
+        /// is held for the life of the application, so panels must not add their own methods
+        /// directly; they attach a PriorityControlRelay instead.
         /// </summary>
         protected static event EventHandler priorityControlUpdate_;
 
@@ -64,16 +68,22 @@
 
         public PriorityDataSource()
         {
-            // Every instance subscribes on construction, which is how UpdateAllPriorityControl
-            // reaches panels that were built earlier.
-            priorityControlUpdateHandler_ = new EventHandler(onPriorityControlChanged);
-            priorityControlUpdate_ += priorityControlUpdateHandler_;
+            // Every instance attaches a relay on construction, which is how
+            // UpdateAllPriorityControl reaches panels that were built earlier. Only the relay goes
+            // into the static event; a method of this panel there would keep the panel alive and
+            // the finalizer below would never run.
+            priorityControlRelay_ = new PriorityControlRelay(this);
+            priorityControlRelay_.Attach();
         }
 
         ~PriorityDataSource()
         {
-            // Removes the same delegate instance that was stored at construction.
-            priorityControlUpdate_ -= priorityControlUpdateHandler_;
+            // Runs on the finalizer thread once nothing uses the panel any more. The relay is null
+            // if a base constructor threw before it was assigned.
+            if (priorityControlRelay_ != null)
+            {
+                priorityControlRelay_.Detach();
+            }
         }
 
         protected override void notifyPropertyChanged(object sender, PropertyChangedEventArgs e, bool ownerIsVisible)
@@ -106,13 +116,20 @@
         protected abstract void reconstructSourceList();
         protected abstract void reconstructTypeInfo();
 
+        /// <summary>
+        /// Tells every live panel to re-read its priority-control values. Panels that have been
+        /// collected are skipped.
+        /// </summary>
         public static void UpdateAllPriorityControl(object sender)
         {
-            // Null when no panel has subscribed.
-            if (priorityControlUpdate_ != null)
+            // Read once: a panel's finalizer can detach its relay on another thread between a null
+            // check and the call.
+            EventHandler update = priorityControlUpdate_;
+            // Null when no panel is attached.
+            if (update != null)
             {
                 // The sender is passed through unchanged; the PriorityControl setter passes null.
-                priorityControlUpdate_(sender, EventArgs.Empty);
+                update(sender, EventArgs.Empty);
             }
         }
 
@@ -125,8 +142,8 @@
         }
 
         /// <summary>
-        /// Only change notifications are raised here; each row's PriorityControl getter re-reads
-        /// the actual value from the XML.
+        /// Called by this panel's relay for every broadcast. Only change notifications are raised
+        /// here; each row's PriorityControl getter re-reads the actual value from the XML.
         /// </summary>
         protected virtual void onPriorityControlChanged(object sender, EventArgs e)
         {
@@ -137,6 +154,53 @@
                 {
                     data.RaisePriorityControlPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stands between the static priorityControlUpdate_ event and one panel. The event holds
+        /// the relay strongly, but the relay holds the panel weakly, so being attached does not
+        /// keep the panel in memory.
+        /// </summary>
+        private sealed class PriorityControlRelay
+        {
+            private readonly WeakReference<PriorityDataSource> panel_;
+            /// <summary>
+            /// One delegate for both Attach and Detach.
+            /// </summary>
+            private readonly EventHandler handler_;
+
+            public PriorityControlRelay(PriorityDataSource panel)
+            {
+                panel_ = new WeakReference<PriorityDataSource>(panel);
+                handler_ = new EventHandler(onPriorityControlUpdate);
+            }
+
+            public void Attach()
+            {
+                priorityControlUpdate_ += handler_;
+            }
+
+            /// <summary>
+            /// Safe to call from the finalizer thread and safe to call twice; removing a handler
+            /// that is no longer in the event does nothing.
+            /// </summary>
+            public void Detach()
+            {
+                priorityControlUpdate_ -= handler_;
+            }
+
+            private void onPriorityControlUpdate(object sender, EventArgs e)
+            {
+                PriorityDataSource panel;
+                if (!panel_.TryGetTarget(out panel))
+                {
+                    // The panel is gone but its finalizer has not detached this relay yet.
+                    Detach();
+                    return;
+                }
+                // A virtual call, so overrides in subclasses are reached.
+                panel.onPriorityControlChanged(sender, e);
             }
         }
 
